Eye of the Storm promises to take a Combo Point only from an enemy it damages, but an attack that misses still strips the point, moves it to the primary target and rolls the bonus damage. A miss should leave the enemy's Combo Points alone and earn no bonus.

The tooltip is also vague and partly wrong: it ties Daze to the transfer, although any hit Dazes from rank 2. Before committing, players should see how many other living enemies have Combo Points and the bonus damage range. The ability description should call the extra damage a bonus.

The description sets the rule I want to hold the ability to: if a damaged enemy has a Combo Point, deal more weapon damage and transfer one point to the primary target. The word that matters is "damaged". In the attack loop, the transfer asks only whether GetComboPointsOnTarget returns more than zero for the struck enemy. Nothing there looks at isHit, so the condition is weaker than the promise.

The consequence is concrete. An enemy that has a point and is missed still goes through ConsumeComboPoint, the primary target still receives a point from AddComboPoint, and pointsMoved still goes up. The bonus flag is set as well, so the damage roll that follows adds the _dmgBoost range to a strike that never landed. The caster gains from the miss, and the enemy loses something it should have kept.

The comment beside the transfer speaks of each struck enemy moving exactly one point. That reads as a description of a successful strike, yet the code beneath it treats every attempted strike the same way. I take the player-facing description as the authority, because it is what people plan their turns around.

The simplest cure is to make the flag depend on both facts at once: the strike hits, and the enemy has a point. The move then follows from the flag, and so does the extra roll. That keeps one decision per enemy and leaves no way for the point and the bonus to disagree. isHit is already in scope at that spot, because the Daze check further down the same loop reads it.

I considered moving the transfer to after the shots, once damage has actually been dealt. I prefer not to. The bonus has to be known before the total is rounded and split by shotTotal, and an enemy killed by the shots may no longer be a safe thing to consume a point from. Deciding before the shots, on the strength of the hit result, keeps the present order and avoids both problems.

Here is a case with numbers, borrowing the ones in the comment about splitting damage. Say the base roll is 30, the bonus roll is 12, the weapon fires 3 shots and the strike misses an enemy with one point. Today the total is 42, which gives 14 per shot, and the point moves. Afterwards the flag is false, the total is 30, which gives 10 per shot, and the enemy still has its point. On a hit, the same rolls give 14 per shot and one moved point both before and after.

One side effect of that example deserves a mention. The per-shot figure exists on a miss too, and it is probably passed to whatever reports the miss. That figure becomes the base damage alone, which is the honest number for a strike that earned no bonus. The number of random draws also drops by one for a missed enemy with a point, which matters only to something that replays a fixed seed.

The tooltip is the other half of the problem. It says that Combo Points are transferred and that bonus damage is dealt if they are, but it gives neither the number of enemies concerned nor the size of the bonus. With three other enemies on the field, a player cannot tell from it whether none or all of them would contribute. That is precisely what decides whether the ability is worth its cost.

It also misstates Daze. From rank 2 the text reads "Deals bonus damage and Dazes if Combo Points are transferred", while the loop calls TuPushFast whenever isHit is true and at least two points are invested. Combo Points play no part in that condition. I correct the wording and leave the behaviour alone, and I make the comment at the Daze check say outright that a Combo Point is not needed.

For the preview I want the tooltip and the attack to share the test for who can give up a point, so that the two cannot drift apart. The attack loop passes over an enemy that is destroyed or not alive, so the count has to skip those as well; otherwise the tooltip would advertise points that can never move. When nobody qualifies, the text says so plainly instead of showing a zero next to a damage range.

The bonus range needs some care. CalculateDamageRange writes its result into dmgMin and dmgMax, the same members the tooltip prints as damage per target. If I asked for the bonus range last, those members would be left holding the wrong pair for anything that reads them later. So I take the bonus range first, copy it into locals, and then calculate the base range, which leaves the members as they are today. The range is worked out with the current selection, just as the base figure is, so any adjustment for an individual enemy would probably not appear in either.

Take a second example: rank 2, no stealth, three other living enemies, two of them with points, and a bonus range of 6 to 9. The present text is "Strike all other targets and transfer Combo Points to this target. Deals bonus damage and Dazes if Combo Points are transferred." The new text is "Strike all other targets. Dazes every target hit. 2 targets have Combo Points. Each one hit takes 6 - 9 bonus damage and transfers 1 Combo Point to this target." A single such enemy gets a singular sentence, and the stealth sentence still comes last with its wording unchanged.

The description needs one small correction too. It currently says to deal the boost percentage as weapon damage, which can be read as replacing the normal strike, whereas the roll is added on top of it. Calling it bonus weapon damage settles that. The class keeps its name and its public methods, so the cyberninja tree, which refers to it by type, is unaffected.

A test should pin down the miss first: an enemy with two points that is missed keeps both, the primary target gains none, and the damage comes from the _dmgMod range only. The matching hit should move exactly one point and add the bonus, and a hit on an enemy without points should do neither while still Dazing at rank 2. For the tooltip, I would check zero, one and two enemies with points, include a dead enemy that has a point to show it is not counted, and confirm that dmgMin and dmgMax hold the base range afterwards.

@@ -1,6 +1,7 @@
 /*
- * Implements an area attack that hits every enemy except the chosen primary target, moving Combo
- * Points from those enemies onto the primary target. CalculateTargets rebuilds the list of
+ * Implements an area attack that strikes every enemy except the chosen primary target, moving one
+ * Combo Point from each enemy it hits onto the primary target. A missed enemy keeps its points.
+ * GetTooltip previews the transfer and its bonus damage. CalculateTargets rebuilds the list of
  * secondary targets from the combat manager's mob array; GetTooltip, RequirementsAreMet and
  * Execute each call it first. Execute runs the optional rank-3 adjacent shock and then the
  * AoeAttack coroutine, which works through the list one target at a time. The caster's stealth
@@ -89,7 +90,7 @@
 				string temp = string.Empty;
 
 				temp += "Target an enemy and attack all other enemies for " + COLOR_HIGH + Mathf.Round (_dmgMod * 100) + "%" + COLOR_END + " weapon damage each. ";
-				temp += "If a damaged enemy has a Combo Point, deal " + COLOR_HIGH + Mathf.Round (_dmgBoost * 100) + "%" + COLOR_END + " weapon damage and transfer 1 Combo Point to the primary target. ";
+				temp += "If a damaged enemy has a Combo Point, deal " + COLOR_HIGH + Mathf.Round (_dmgBoost * 100) + "%" + COLOR_END + " bonus weapon damage and transfer 1 Combo Point to the primary target. ";
 				// At rank 3 the daze sentence is part of the eye wall text, so the rank-2 check
 				// below excludes rank 3 to avoid printing it twice.
 				if (PointsInvested () >= 3) {
@@ -182,21 +183,15 @@
 				tuCost = GetTuCost ();
 				tooltipCreated = tooltip;
 				if (targets.Count > 0) {
+						// The bonus range is read first, so that dmgMin and dmgMax are left holding
+						// the base range.
+						CalculateDamageRange (_dmgBoost);
+						float bonusMin = dmgMin;
+						float bonusMax = dmgMax;
 						CalculateDamageRange (_dmgMod);
 						tooltip.text_damage.text = Mathf.Round (dmgMin) + " - " + Mathf.Round (dmgMax);
 						tooltip.SetDamageHeader ("DAMAGE PER TARGET");
-
-						if (targets.Count == 1)
-								tooltip.text_special.text = "Strike the other target ";
-						else if (targets.Count > 1)
-								tooltip.text_special.text = "Strike all other targets ";
-						tooltip.text_special.text += "and transfer Combo Points to this target. ";
-						tooltip.text_special.text += "Deals bonus damage ";
-						if (PointsInvested () >= 2)
-								tooltip.text_special.text += "and Dazes ";
-						tooltip.text_special.text += "if Combo Points are transferred. ";
-						if (stealthed)
-								tooltip.text_special.text += "Reduces dodge chance of the primary target. ";
+						tooltip.text_special.text = GetStrikeText (bonusMin, bonusMax);
 
 				} else {
 						// With no other enemies in the mob array there is nothing to strike.
@@ -217,6 +212,60 @@
 				HighlightAllMobs ();
 
 				return tuCost;
+		}
+
+
+		/// <summary>
+		/// Builds the special text of the tooltip from the current target list and stealth state.
+		/// </summary>
+		string GetStrikeText (float bonusMin, float bonusMax)
+		{
+				string temp = string.Empty;
+
+				if (targets.Count == 1)
+						temp += "Strike the other target. ";
+				else
+						temp += "Strike all other targets. ";
+				// Daze depends on the rank and on the hit, not on Combo Points.
+				if (PointsInvested () >= 2)
+						temp += "Dazes every target hit. ";
+				temp += GetTransferText (bonusMin, bonusMax);
+				if (stealthed)
+						temp += "Reduces dodge chance of the primary target. ";
+
+				return temp;
+		}
+
+		/// <summary>
+		/// Tells how many enemies can give up a Combo Point and what each of them would suffer.
+		/// </summary>
+		string GetTransferText (float bonusMin, float bonusMax)
+		{
+				int carriers = CountPointCarriers ();
+				if (carriers == 0)
+						return "No other target has a Combo Point to transfer. ";
+
+				string temp = string.Empty;
+				if (carriers == 1)
+						temp += "1 target has Combo Points. If hit, it takes ";
+				else
+						temp += carriers + " targets have Combo Points. Each one hit takes ";
+				temp += Mathf.Round (bonusMin) + " - " + Mathf.Round (bonusMax) + " bonus damage ";
+				temp += "and transfers 1 Combo Point to this target. ";
+
+				return temp;
+		}
+
+		int CountPointCarriers ()
+		{
+				int count = 0;
+				foreach (Character mob in targets) {
+						// AoeAttack passes over destroyed and dead enemies, so they are not
+						// counted here either.
+						if (mob && mob.GetIsAlive () && HoldsComboPoint (mob))
+								count++;
+				}
+				return count;
 		}
 
 
@@ -331,25 +380,14 @@
 						if (!_target) {
 								targets.RemoveAt (rando);
 						} else if (_target.GetIsAlive () == true) {
-								bonus = false;
-								// Each struck enemy that has a point moves exactly one point to
-								// the primary target.
-								if (GetComboPointsOnTarget (_target, _caster) > 0) {
-										bonus = true;
-										ConsumeComboPoint (_target, _caster, 1);
-										AddComboPoint (primaryTarget, _caster, 1);
-										pointsMoved++;
-								}
+								// Only an enemy that is hit gives up a point and takes the bonus.
+								// A missed enemy keeps its points.
+								bonus = isHit && HoldsComboPoint (_target);
+								if (bonus)
+										MoveComboPoint (_target);
 
 														
-								CalculateDamageRange (_dmgMod);
-								float damage = Random.Range (dmgMin, dmgMax);
-								if (bonus) {
-										// CalculateDamageRange overwrites dmgMin and dmgMax, so
-										// the bonus roll uses the _dmgBoost range.
-										CalculateDamageRange (_dmgBoost);
-										damage += Random.Range (dmgMin, dmgMax);
-								}
+								float damage = RollStrikeDamage (bonus);
 								// Splits the total over the weapon's shots. Example: 30 base + 12
 								// bonus over 3 shots gives 14 per shot.
 								damage = Mathf.Round (damage / shotTotal);
@@ -366,7 +404,8 @@
 										if (shotTimer > 0)
 												yield return new WaitForSeconds (shotTimer);
 								}
-								// Daze at rank 2 and above applies only to targets that were hit.
+								// Daze at rank 2 and above applies to every target that was hit,
+								// whether or not it gave up a Combo Point.
 								if (isHit && PointsInvested () >= 2)
 										TuPushFast (_target, dazeAmount, true);
 								// Removing the target after its shots guarantees the loop ends
@@ -387,6 +426,41 @@
 				
 		}
 
+		/// <summary>
+		/// Shared by the tooltip preview and AoeAttack, so both agree on which enemies can give up
+		/// a Combo Point.
+		/// </summary>
+		bool HoldsComboPoint (Character enemy)
+		{
+				return GetComboPointsOnTarget (enemy, _caster) > 0;
+		}
+
+		/// <summary>
+		/// Moves exactly one Combo Point from the enemy to the primary target.
+		/// </summary>
+		void MoveComboPoint (Character enemy)
+		{
+				ConsumeComboPoint (enemy, _caster, 1);
+				AddComboPoint (primaryTarget, _caster, 1);
+				pointsMoved++;
+		}
+
+		/// <summary>
+		/// Rolls the total damage against one enemy, before it is split over the weapon's shots.
+		/// </summary>
+		float RollStrikeDamage (bool bonus)
+		{
+				CalculateDamageRange (_dmgMod);
+				float damage = Random.Range (dmgMin, dmgMax);
+				if (bonus) {
+						// CalculateDamageRange overwrites dmgMin and dmgMax, so the bonus roll
+						// uses the _dmgBoost range.
+						CalculateDamageRange (_dmgBoost);
+						damage += Random.Range (dmgMin, dmgMax);
+				}
+				return damage;
+		}
+
 		void ApplyWeakness (Character target)
 		{
 				// Adds a new dodge-modifying component with a negated stealthAccuracy, passing 1
